When the add-in creates its user tables and fields from the XML files, failures go unnoticed. Only the last Add result of each file is kept, so a table or field that fails in the middle of a file is forgotten once a later element succeeds. The result is ignored anyway, and nothing tells the user which objects are missing. Later the UDOs or formatted searches may fail for no visible reason. After a creation run, the user should see which tables or fields could not be created and the error that SAP returned for each.

Today the constructor creates the metadata under a progress bar by calling CreateFromXML for "tables.xml" and then for "fields.xml". Both return values are thrown away. Inside CreateFromXML, errCode is overwritten by every Add, and the method looks only at the final value. The existing comment admits this. With three elements where the second fails and the third returns 0, the method returns true. Whatever went wrong is lost as soon as the next object is added.

So the weakness is not just that the result is ignored. The result itself carries almost no information. A failed Add on UserTablesMD or UserFieldsMD leaves its explanation in GetLastErrorDescription, and only until the next DI call. By the time the loop moves on, that text is gone. The only way to report it is to read it right after the failing Add.

For this reason I record failures at the moment they happen, inside CreateFromXML, and not afterwards in the constructor. A small private helper reads GetLastErrorDescription immediately and appends an entry such as "Tabela X: error text" to a list field kept on the class. For fields, the entry names the table and the field name, because the same field alias can exist on several tables. The helper runs only when the code is neither 0 nor -2035. The same file already treats -2035 as "already exists" in both CreateFromXML and CreateUDO, so reruns over existing metadata do not fill the list.

One alternative would be to put a status bar message inside the loop at each failure. Each SetText replaces the previous text, and the progress bar is updating that same status bar on every element, so most messages would flash past unread. Another option is a message box per failure. That would stop the creation run many times over and would use a UI call the file does not use anywhere. I prefer to collect the failures and show them once, at the end of the metadata phase. At that point the user still has the running progress bar as context, and the ten-second pause that follows gives time to read the message.

CreateFromXML should also stop lying through its return value. I keep a local success flag that turns false on the first real failure and stays false, and the method returns that flag. It still returns true for a file with no elements and still counts -2035 as success. Only the "last element wins" behaviour goes away, and the method comment must say so. The method is private and its result was unused until now, so no caller outside depends on the old meaning. Within the constructor, I use the two returns to decide whether to show the summary.

The summary is one status bar error in the same style as the existing ones, with bmt_Medium and smt_Error. It gives the number of failed objects and lists their entries. A fields file can easily have dozens of failures if, for example, the table creation failed first. So I list at most the first five entries and add "e mais N" for the rest, keeping the message readable. After the summary I sleep 2000 ms. This follows the constructor's existing habit after an error message, so the text is not immediately replaced.

The list is a field rather than a local or an out parameter. The constructor calls CreateFromXML twice, and a single summary should cover both files. I clear the list just before the first call. The constructor runs only once per instance, so this matters little in practice, but it makes the contents clearly belong to this run.

The exception path stays as it is. If CreateFromXML throws partway, for example because GetBusinessObjectFromXML fails, the catch block still shows its own "Erro criando campos de usuário" message. In that case the summary is skipped, which matches the existing comment that an exception skips the remaining steps. The finally block still stops the progress bar. The UDO creation still runs after failed tables or fields, as before. I am only reporting the failures, not changing the flow. Whether the next start retries depends on the SPBZ_SETUP check: if that table itself failed to be created, the check probably triggers a new run on the next start.

A concrete case: tables.xml has three user tables, the second fails with some code other than 0 or -2035, and the third succeeds. Today the method returns true and the user sees nothing. With the new lines it returns false, the list holds one entry naming the second table with its DI error text, and the status bar shows "1 tabela(s)/campo(s) de usuário não foram criados. Detalhes: Tabela …: …". If instead seven fields fail across fields.xml, the message starts with 7, lists five entries separated by "; ", and ends with "; e mais 2".

A run where every Add returns 0 or -2035 adds nothing to the list. Both calls return true, and no summary appears, so the normal path looks exactly as it does today. The only difference there is one or two extra comparisons per element.

Besides the method itself, the class header comment and the CreateFromXML comment need updating. The header should mention that failed tables and fields are reported. The method comment describes the old last-result semantics and would become false. The new field gets a short summary comment like the one on oPrg.

A test against a company database should check three things. First, a failing element in the middle of a file makes CreateFromXML return false and adds exactly one entry containing the object name and the error text. Second, -2035 adds nothing. Third, a run with more than five failures produces a message with five entries and the correct remainder count. It should also confirm that an empty XML file still returns true and produces no message.

@@ -2,7 +2,9 @@
  * Prepares the company database and the client menus when this database class is built. The
  * constructor adds the Blink menus first. It drops the OCLG SBZ_Coletor user field when that field
  * has one to three valid values. If table SPBZ_SETUP is missing or the field was dropped, it
- * creates user tables and fields from XML files and two UDOs under a progress bar. It then
+ * creates user tables and fields from XML files and two UDOs under a progress bar; tables or
+ * fields that cannot be created are listed, with the DI error text, in an error on the status
+ * bar. It then
  * registers or refreshes saved queries and links them as formatted searches to form items, adding
  * more of them when Funcoes.IsMultiFilial returns true.
  */
@@ -20,6 +22,12 @@
         /// it and would throw NullReferenceException if it were called while this is still null.
         /// </summary>
         SAPbouiCOM.ProgressBar oPrg = null;
+        /// <summary>
+        /// Tables and fields from the XML files whose Add returned a code other than 0 or -2035,
+        /// each as "description: DI error text". Cleared before the creation run and shown as one
+        /// summary on the status bar afterwards.
+        /// </summary>
+        List<string> lstFalhas = new List<string>();
         public IntegracaoSync_Db()
         {
             this.AddMenus();
@@ -67,8 +75,16 @@
                 try
                 {
                     //Campos e tabelas de Usuário
-                    this.CreateFromXML("tables.xml");
-                    this.CreateFromXML("fields.xml");
+                    lstFalhas.Clear();
+                    bool bTabelasOk = this.CreateFromXML("tables.xml");
+                    bool bCamposOk = this.CreateFromXML("fields.xml");
+                    // Failures from both files are reported together once, before the pause, so
+                    // the message stays on the status bar long enough to be read.
+                    if (!bTabelasOk || !bCamposOk)
+                    {
+                        MostrarFalhas();
+                        System.Threading.Thread.Sleep(2000);
+                    }
 
 
                     GC.Collect();
@@ -197,12 +213,14 @@
         private bool CreateFromXML(string sXml)
         {
             // Reads each element of the DI XML file by index and adds only user tables and user
-            // fields; any other object type is skipped. errCode keeps only the last Add result:
-            // with three elements where the second fails and the third returns 0, the method
-            // returns true. -2035 also counts as success, and a file with no elements returns
-            // true.
+            // fields; any other object type is skipped. Every Add that returns a code other than
+            // 0 or -2035 is recorded in lstFalhas right away, while its error text is still
+            // available, and makes the method return false: with three elements where the second
+            // fails and the third returns 0, the result is false. -2035 counts as success, and a
+            // file with no elements returns true.
             int elementCount = B1WizardBase.B1Connections.diCompany.GetXMLelementCount(sXml);
             int errCode = 0;
+            bool bSucesso = true;
             int i;
             for (i = 0; i <= elementCount - 1; i++)
             {
@@ -214,6 +232,11 @@
                         oPrg.Text = "Criando " + oUserTablesMD.TableName;
                         oPrg.Value = oPrg.Value + 1;
                         errCode = oUserTablesMD.Add();
+                        if (errCode != 0 && errCode != -2035)
+                        {
+                            RegistrarFalha("Tabela " + oUserTablesMD.TableName);
+                            bSucesso = false;
+                        }
                         oUserTablesMD = null;
                         GC.Collect();
                         break;
@@ -222,18 +245,42 @@
                         oPrg.Text = "Criando " + oUserFieldsMD.Name;
                         oPrg.Value = oPrg.Value + 1;
                         errCode = oUserFieldsMD.Add();
+                        if (errCode != 0 && errCode != -2035)
+                        {
+                            RegistrarFalha("Campo " + oUserFieldsMD.TableName + "." + oUserFieldsMD.Name);
+                            bSucesso = false;
+                        }
                         oUserFieldsMD = null;
                         GC.Collect();
                         break;
                 }
             }
 
-            if (errCode == 0)
-                return true;
-            else if (errCode == -2035)
-                return true;
-            else
-                return false;
+            return bSucesso;
+        }
+
+        //Registra falha na criação de tabela/campo
+        private void RegistrarFalha(string sDescricao)
+        {
+            // Must be called right after the failing Add, before any other DI call replaces the
+            // last error description.
+            string sErro = B1WizardBase.B1Connections.diCompany.GetLastErrorDescription();
+            lstFalhas.Add(sDescricao + ": " + sErro);
+        }
+
+        //Exibe resumo das falhas na criação de tabelas/campos
+        private void MostrarFalhas()
+        {
+            if (lstFalhas.Count == 0)
+                return;
+
+            // At most five entries are listed so the message stays readable; the rest are only
+            // counted.
+            string sLista = string.Join("; ", lstFalhas.Take(5).ToArray());
+            if (lstFalhas.Count > 5)
+                sLista += "; e mais " + (lstFalhas.Count - 5).ToString();
+
+            B1WizardBase.B1Connections.theAppl.StatusBar.SetText(lstFalhas.Count.ToString() + " tabela(s)/campo(s) de usuário não foram criados. Detalhes: " + sLista, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
         }
 
         //Cria UDO
